When an inventory row is laid out wrongly, the log says nothing useful. Row data of the wrong type throws without naming the row. Surplus entries, null entries, item types without an icon, undefined rarities and a slot prefab lacking its component give no explanation, and clicks with no handler vanish. Please log each of these with enough detail to find the bad row or slot, without repeating the same layout warning as a row is reused. The existing click message should also give row, slot, amount and equip owner. Display, exceptions and callbacks must stay as they are.

The row code is lenient in some places and abrupt in others, and in both cases it leaves little to go on. A null entry returns early and the slot keeps whatever it showed before. An item type outside the three handled cases goes through the switch without touching the icon. A rarity is cast straight to InventorySlot.RarityType and handed to the slot. Someone looking at a wrong icon in the inventory has no line in the log that leads back to the entry behind it.

The abrupt case is the cast of _listRowData to a list of InventoryData. A wrong type throws InvalidCastException, which says that the cast fails but not which row is being filled. A null is worse, because casting null succeeds, so the failure presumably comes later as a null reference where the list is first read. In both cases the missing fact is itemDataIndex, which the row has at hand.

I keep every one of these outcomes and only describe them. It is tempting to hide the slot for a null entry, or to fall back to the None icon for an unhandled type, but that changes what players see and would cover up the bad data. Likewise the cast stays as it is: replacing it with a soft conversion and an early return would turn a loud failure into a quiet blank row. So a check runs just before the cast, writes its warning, and lets the cast behave as it does now.

That check, ReportRowData, handles three situations in order. Null data gets a warning and stops there. Data of another type gets a warning naming both the actual and the expected type. A proper list with more than LIST_ROW_COUNT entries gets a warning saying how many at the end are not displayed. The comparison is strictly greater than, so a full row stays silent, and so does a short one, which is normal for the last row of an inventory.

Take row 3 handed a plain string. Today the cast throws and the row number is lost. With the check, the log first carries a warning that starts with "[InventoryList] Row 3:" and names System.String as the type received, and then the same InvalidCastException follows from the same cast. If row 3 instead receives a list two entries longer than LIST_ROW_COUNT, nothing around the cast remarks on it today, while the new warning says that 2 at the end are not displayed.

Rarity needs its own thought, because a C# cast to an enum accepts any number. If an item named Boots in row 4, slot 2 carries rarity 99 and RarityType defines no such value, the slot is given an undefined rarity and nobody is told. I hold the cast result in a local, ask Enum.IsDefined about it, warn when it is not defined, and pass the same value on to SetRarity. The slot therefore receives exactly what it receives now. Enum.IsDefined uses reflection, but it runs once per item as a row is filled, not every frame, so I accept the cost.

For the switch, a default case is the natural home for the type warning, since it runs precisely when none of the handled types matches. It names the slot, the item and the type, and says that the earlier icon stays. Empty entries of type None should not arrive there: they are probably dealt with before the switch as ordinary empty slots, and a warning for them would be noise.

Volume is the main risk. InventoryScene takes its InventoryList components from a pool, _listCreator.ItemPool, so a row object is very likely filled again and again as the player scrolls. A plain warning at each of these points would print the same sentence every time a bad row comes back into view. I therefore keep a set of messages already written and skip one that is already in it.

Using the message text itself as the key keeps this simple. The text includes the row, the slot and the item's name, type or rarity where they apply, so a different problem in the same slot still gets through. The set belongs to the row object, so two pooled objects that each display the same bad row will each warn once. A static set would remove that small duplication, but it would outlive the scene and hide the problem on the next visit, which is a worse trade. The limit I accept is that a refresh bringing back exactly the same fault in the same place stays quiet on that row object.

The slot prefab is checked where the slot objects are made, right after each goes into PoolData. If InventorySlot is missing, every later attempt to fill a slot fails, and the resulting null reference says nothing about the prefab. I test the created object and not the prefab, so the check itself cannot fail in a new way when the prefab field is empty. The message has no slot number in it, so the set collapses the repeats from the loop into one.

Clicks are the other silent spot. When OnClick is null the lambda does nothing, so a row that never receives its handler looks the same as a click that never arrives. InventoryScene calls SetCallback on each pooled row separately, so a missed row is a plausible mistake. I log the ignored click with Debug.Log and not as a warning, because passing null to SetCallback is a legitimate way to turn clicks off. These messages skip the set, since each one answers an action by the user.

The existing click message keeps its opening, its name and its item type, and gains the row, the slot, the amount and EquipPlayerId. The row has to be captured when the slot is filled. A null entry returns before the callback is replaced, so such a slot can still hold the lambda of an earlier item, and the number recorded with that item is what exposes it. Reading itemDataIndex at click time would instead put the old item under the new row. The handler is still read at click time, so one set later through SetCallback keeps working.

All the new layout messages are warnings and not errors. Wrong row data already ends in an exception, which is an error in its own right, and Unity's test runner fails a test on an unexpected error log but not on a warning. Two comments also need care: the one on OnClick says that clicks do nothing while it is null, and the one in SetCallback says that null turns them off. Both should now mention that the click is logged.

Tests should pin down both the messages and the unchanged behaviour. Filling one row twice with the same null entry should give one warning, and the slot should keep its earlier content. A string passed as row data should give a warning and still throw InvalidCastException. A list of exactly LIST_ROW_COUNT valid items should give none, and one more entry should give one. A click without a handler should log and call nothing, and a click with one should log and then pass the same InventoryData as before.

@@ -35,9 +35,12 @@
 		public delegate void ButtonCallBack(InventoryData _data);
 
 		/// <summary>
-		/// Handler given the clicked row's data. While null, slot clicks do nothing here.
+		/// Handler given the clicked row's data. While null, a slot click is only logged.
 		/// </summary>
 		private ButtonCallBack OnClick;
+
+		// 報告済みの警告（行は使い回されるので、同じ警告を繰り返さない）
+		private HashSet<string> ReportedProblems = new HashSet<string>();
 
 		// 初回生成フラグ
 		private bool FirstViewFlag = true;
@@ -80,10 +83,23 @@
 					var obj = NGUITools.AddChild(this.Table, this.InventoryItem);
 					obj.name = "Item_" + i;
 					this.PoolData.Add(i, obj);
+
+					// Setup needs this component on every slot object.
+					if (obj.GetComponent<InventorySlot>() == null)
+					{
+						this.WarnOnce(string.Format(
+							"Slot prefab \"{0}\" has no InventorySlot component, so its slots cannot be filled.",
+							this.InventoryItem.name
+						));
+					}
 				}
 
 				this.FirstViewFlag = false;
 			}
+
+			// Log problems with the row data first, because an exception raised below does not
+			// say which row it came from.
+			this.ReportRowData(_listRowData);
 
 			// _listRowData must be a List<InventoryData>. Any other type makes the cast throw
 			// InvalidCastException.
@@ -133,6 +149,10 @@
 			if (ItemData == null)
 			{
 				// The slot stays visible and keeps whatever it showed before.
+				this.WarnOnce(string.Format(
+					"{0}: the entry is null, so the slot keeps its earlier content.",
+					this.DescribeSlot(_rowIndex)
+				));
 				return;
 			}
 			
@@ -176,10 +196,27 @@
 					// メダルの画像をセット
 					slot.SetIcon(InventoryIconManager.IconType.Medal,ItemData.ImageID);
 				break;
+
+				// それ以外の場合
+				default:
+					this.WarnOnce(string.Format(
+						"{0}: \"{1}\" has type {2}, which has no icon here, so the slot keeps its earlier icon.",
+						this.DescribeSlot(_rowIndex), ItemData.Name, ItemData.Type
+					));
+				break;
 			}
 
 			// レアリティ
-			slot.SetRarity((InventorySlot.RarityType)ItemData.Rarity);
+			// The cast accepts any number, so an undefined value is reported but still passed on.
+			var rarity = (InventorySlot.RarityType)ItemData.Rarity;
+			if (Enum.IsDefined(typeof(InventorySlot.RarityType), rarity) == false)
+			{
+				this.WarnOnce(string.Format(
+					"{0}: \"{1}\" has rarity {2}, which InventorySlot.RarityType does not define.",
+					this.DescribeSlot(_rowIndex), ItemData.Name, ItemData.Rarity
+				));
+			}
+			slot.SetRarity(rarity);
 
 			slot.SetMedalCount(0);
 			slot.SetMedalSlot(ItemData.MedalSlot);
@@ -206,22 +243,33 @@
 			}
 
 			// コールバック設定
+			// The row index is captured with the item, so the click log names the row this item was
+			// laid out in, even if the row object has moved to another index since.
+			var dataIndex = this.itemDataIndex;
 			slot.SetCallBack
 			(
 				(_param) =>
 				{
+					string clicked = "Name: " + ItemData.Name
+						+ " + Item Type: " + ItemData.Type
+						+ " + Row: " + dataIndex
+						+ " + Slot: " + _rowIndex
+						+ " + Amount: " + ItemData.Amount
+						+ " + EquipPlayerId: " + ItemData.EquipPlayerId;
+
 					// The lambda captures this row's ItemData, and it reads OnClick at click time,
 					// so a handler set later through SetCallback still applies.
 					if (this.OnClick != null)
 					{
 						// @Debug
-						Debug.Log(
-							 "<color=gray>On Click Item</color>（Name: " + ItemData.Name
-							+ " + Item Type: " + ItemData.Type
-							+ "）"
-						);
+						Debug.Log("<color=gray>On Click Item</color>（" + clicked + "）");
 
 						this.OnClick(ItemData);
+					}
+					else
+					{
+						// @Debug
+						Debug.Log("<color=gray>Click Ignored, No Handler</color>（" + clicked + "）");
 					}
 				}
 			);
@@ -229,8 +277,63 @@
 
 		public void SetCallback(ButtonCallBack _callback)
 		{
-			// Replaces any earlier handler. Passing null turns clicks off.
+			// Replaces any earlier handler. Passing null turns clicks off, and they are only logged.
 			this.OnClick = _callback;
+		}
+
+		/// <summary>
+		/// 行データの問題をログに出す（データは変更しない）
+		/// </summary>
+		/// <param name="_listRowData"></param>
+		private void ReportRowData(object _listRowData)
+		{
+			if (_listRowData == null)
+			{
+				this.WarnOnce(string.Format(
+					"Row {0}: the row data is null, so the row cannot be filled.",
+					this.itemDataIndex
+				));
+				return;
+			}
+
+			var items = _listRowData as List<InventoryData>;
+			if (items == null)
+			{
+				this.WarnOnce(string.Format(
+					"Row {0}: the row data is {1}, but {2} is expected.",
+					this.itemDataIndex, _listRowData.GetType(), typeof(List<InventoryData>)
+				));
+				return;
+			}
+
+			// A short row is normal, but entries past the last slot are never displayed.
+			if (items.Count > LIST_ROW_COUNT)
+			{
+				this.WarnOnce(string.Format(
+					"Row {0}: {1} entries for {2} slots, so {3} at the end are not displayed.",
+					this.itemDataIndex, items.Count, LIST_ROW_COUNT, items.Count - LIST_ROW_COUNT
+				));
+			}
+		}
+
+		/// <summary>
+		/// ログ用のスロット位置
+		/// </summary>
+		private string DescribeSlot(int _rowIndex)
+		{
+			return string.Format("Row {0}, slot {1}", this.itemDataIndex, _rowIndex);
+		}
+
+		/// <summary>
+		/// 同じ内容の警告は一度だけ出す
+		/// </summary>
+		private void WarnOnce(string _message)
+		{
+			// Add returns false when the same message was already written by this row object.
+			if (this.ReportedProblems.Add(_message))
+			{
+				Debug.LogWarning("[InventoryList] " + _message);
+			}
 		}
 	}
 }
